When code generation asks a scope for a connection that has no data source, the error usually says only that the source is not defined. That one sentence covers very different mistakes: the source was never defined, it was already consumed, it was removed, or it exists only in a nested scope the requester cannot see. Make the error state which of these happened, and whether a consumed or removed source belonged to the current or an enclosing scope. This explanation should take precedence over the excluded-module message. Successful lookups, return values and exception types must stay as they are.

The problem sits in how GetConnection ends. When TryGetConnection comes back with null, the code has only two things to say: that the source's parent module is excluded from the C++ code generation, or that the data source for the connection is not defined. The second sentence is literally true, but it is the same sentence for a connection nobody ever registered and for one that was registered and then used up, and those two point at different faults in the generator.

The cause is that the scope forgets. RemoveConnection is a bare map.Remove, and FinishConnection reads the expression and then calls RemoveConnection. After either one, the map looks exactly as if the connection had never been there. No wording in GetConnection can recover the difference, because the information is gone by the time the lookup fails. So the scope has to remember something at the moment an entry leaves.

There is a third cause I want to name as well. Lookup goes from the nearest scope outward, so a connection registered in a nested scope is invisible to the scope around it unless MoveAllToParent carries it there. Forgetting that step today also yields "is not defined", which sends the reader looking for a missing AddConnection that is in fact present.

I keep a second dictionary beside map that gives, per connection, the reason this scope has no source for it: finished, removed, or seen only in a nested scope. The obvious alternative is to leave entries in map with a flag on them. I reject that because every reader of map, including the loop in MoveAllToParent, would then have to skip dead entries, and a missed check would hand out a consumed expression. With a separate dictionary, map keeps its meaning of live sources only, and a lookup reads the extra data only when it has already failed.

The rule I hold to is that a connection is never in both dictionaries of one scope. Defining a connection writes map and drops any old reason. Retiring one takes it out of map and writes the reason. Since AddConnection and OverrideConnection both have to obey this, they share DefineConnection. AddConnection still tests for a duplicate first, so using the indexer there instead of Add changes nothing, and OverrideConnection still replaces silently in its own scope.

For the nested case the information has to travel outward, so DefineConnection walks the parents and leaves a mark in each one that has neither a live source nor a reason of its own. I considered having parents hold a list of their children and search it on failure. That would keep every nested scope alive for as long as the root and would need a tree search. A mark costs one dictionary entry per ancestor, and nesting is probably shallow enough for this not to matter.

FinishConnection needs more than a recorded reason. At present it hands the call to the parent whenever the entry is not local, so an undefined connection ends up in the root, and the root's GetConnection throws. If I kept that, the explanation would be worked out from the root's point of view. A child that finishes its own connection twice would be told the source was only in a nested scope, when the child itself consumed it. So it now looks for the owning scope first and, if there is none, builds the exception from the scope that was asked.

That search for the owner is the same walk TryGetConnection does by recursion, so I put it in FindOwningScope and let both use it. Lookup and finishing then cannot disagree about which scope owns a connection. The order is the same, nearest first, and a null connection still fails with ArgumentNullException, because ContainsKey rejects a null key just as TryGetValue and Remove do.

Take a single root scope with connection c: AddConnection(c, v), FinishConnection(c), FinishConnection(c). The first finish returns v both before and after. The second one today reaches GetConnection and throws that the data source "is not defined", provided the source module is not excluded. With the new code, the first finish stores the finished reason, and the second throws that the data source "has already been consumed from the current scope". If a child scope asks for c after the root consumed it, the text says "an enclosing scope" instead.

Now take a root and a child where only the child calls AddConnection(c, v), and then the root calls GetConnection(c). Today that says "is not defined". Now the child's definition leaves a mark in the root, and the root reports that the source was defined only in a nested scope. If the child calls MoveAllToParent first, AddConnection on the root clears the mark and the root's GetConnection returns v, as it does today.

Reasons can contradict each other across scopes, so the choice needs care. A middle scope may carry a nested mark from one of its children while the root later defines and finishes the same connection. Stopping at the first reason would claim the source was only ever nested, which is false. The walk therefore takes the nearest finished or removed reason anywhere on the chain, and falls back to the nested explanation only when there is none. RemoveConnection records a reason only when it really takes something out, so a call that returns false leaves no trace.

The excluded-module message moves behind these. If a source was registered and then consumed, the exclusion is not why it is missing, and naming it would mislead. For a connection with no recorded reason, the exclusion check and both existing texts stay word for word, and everything thrown here is still CodeGenException. Code that compares the message text would notice the new sentences; I think that is unlikely, but it is worth a search.

Callers should need no change. ArrayBlockNode takes its source through FinishConnection, ConditionalBlockNode calls RemoveConnection and GetConnection on a scope, and LoopControlProvider relies on TryGetConnection, which still answers null for anything missing. In particular, a connection removed from an inner scope is still found in an outer one, because the recorded reason is never consulted while a live source exists.

Tests should pin the text for each cause: never defined, finished twice in one scope, finished in the parent and requested from a child, removed, and defined only in a child. I would add the child that finishes its own connection twice, since that one fails if the explanation starts from the root, and the middle scope with a nested mark under a root that has consumed the source. Two more should show recovery: adding a connection again after finishing it makes it available, and moving a child's connections up lets the parent get them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the state of a code generation process for the specified scope.
+    /// Besides the available connections, each scope remembers what became of the connections it
+    /// does not offer, so that a failed lookup can explain why there is no data source.
     /// </summary>
     internal sealed class ConnectionsState
     {
@@ -20,6 +22,32 @@
         /// copied here.
         /// </summary>
         private Dictionary<Connection, Expression> map = new Dictionary<Connection, Expression>();
+        /// <summary>
+        /// Tells why this scope has no data source for a connection it has come across. It serves
+        /// error messages only and never affects lookups. A connection is never present both here
+        /// and in the connection map of the same scope.
+        /// </summary>
+        private Dictionary<Connection, AbsenceReason> absences = new Dictionary<Connection, AbsenceReason>();
+
+        /// <summary>
+        /// Reasons for a scope to have no data source for a connection.
+        /// </summary>
+        private enum AbsenceReason
+        {
+            /// <summary>
+            /// The data source was defined in the scope and consumed by FinishConnection.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The data source was defined in the scope and dropped by RemoveConnection.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The data source was defined in a scope nested in this one, but not in this one.
+            /// </summary>
+            NestedOnly
+        }
+
         private ModuleNode module;
         private MacroState stateContainer;
         private MacroState cacheContainer;
@@ -138,6 +166,55 @@
 
         //Connection map.
         /// <summary>
+        /// Finds the nearest scope that holds a data source for the specified connection.
+        /// </summary>
+        /// <param name="connection">Connection to find.</param>
+        /// <returns>This scope, one of its enclosing scopes or null if connection is not defined.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="connection"/> is null.</exception>
+        private ConnectionsState FindOwningScope(Connection connection)
+        {
+            ConnectionsState scope = this;
+            while (scope != null && !scope.map.ContainsKey(connection))
+            {
+                scope = scope.parent;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Stores a data source in this scope and lets the enclosing scopes know about it.
+        /// </summary>
+        /// <param name="connection">Connection to define.</param>
+        /// <param name="variable">Code tree node that generates content of the variable.</param>
+        private void DefineConnection(Connection connection, Expression variable)
+        {
+            map[connection] = variable;
+            absences.Remove(connection);
+
+            // Enclosing scopes can not see this definition. The mark lets them say so when they
+            // are asked for the connection. What they already know about it is more specific.
+            for (ConnectionsState scope = parent; scope != null; scope = scope.parent)
+            {
+                if (!scope.map.ContainsKey(connection) && !scope.absences.ContainsKey(connection))
+                {
+                    scope.absences.Add(connection, AbsenceReason.NestedOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a data source out of this scope and remembers the reason.
+        /// </summary>
+        /// <param name="connection">Connection defined in this scope.</param>
+        /// <param name="reason">Reason for the data source to be gone.</param>
+        private void RetireConnection(Connection connection, AbsenceReason reason)
+        {
+            map.Remove(connection);
+            absences[connection] = reason;
+        }
+
+        /// <summary>
         /// Adds connection output to the map.
         /// </summary>
         /// <param name="connection">Connection to add.</param>
@@ -172,7 +249,7 @@
                     connection.SourcePort.FullLocationDescription, connection.DestinationPort.FullLocationDescription));
             }
 
-            map.Add(connection, variable);
+            DefineConnection(connection, variable);
         }
 
         /// <summary>
@@ -202,7 +279,7 @@
 
             // Replaces or adds silently, and only in this scope. An entry for the same connection
             // in a parent scope is left untouched and is shadowed.
-            map[connection] = variable;
+            DefineConnection(connection, variable);
         }
 
         /// <summary>
@@ -213,22 +290,15 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="connection"/> is null.</exception>
         public Expression TryGetConnection(Connection connection)
         {
-            Expression item;
             // Searches the nearest scope first and then walks outward, so an inner definition
             // shadows an outer one for the same connection.
-            if (!map.TryGetValue(connection, out item))
-            {
-                if (parent != null)
-                {
-                    return parent.TryGetConnection(connection);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return item;
+            ConnectionsState owner = FindOwningScope(connection);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return owner.map[connection];
         }
 
         /// <summary>
@@ -243,20 +313,7 @@
             Expression item = this.TryGetConnection(connection);
             if (item == null)
             {
-                // Gives a more specific message when the source module is excluded from C++
-                // generation, since that is a common reason a connection has no data source.
-                if (connection.SourcePort.ParentModule != null &&
-                    connection.SourcePort.ParentModule.ExcludeFromGeneratedCode)
-                {
-                    throw new CodeGenException(
-                        $"Unable to generate the connection \"{connection.FullLocationDescription}\". " +
-                        $"The connections source parent module \"{connection.SourcePort.ParentModule.Name}\" is excluded from the C++ code generation.");
-                }
-                else
-                {
-                    throw new CodeGenException(string.Format("Data source for the connection \"{0}\" is not defined.",
-                        connection.FullLocationDescription));
-                }
+                throw CreateMissingConnectionException(connection);
             }
 
             return item;
@@ -271,7 +328,14 @@
         public bool RemoveConnection(Connection connection)
         {
             // Removes only from this scope. A definition held by a parent stays in place.
-            return map.Remove(connection);
+            // The reason is remembered only when there was something to remove.
+            if (!map.ContainsKey(connection))
+            {
+                return false;
+            }
+
+            RetireConnection(connection, AbsenceReason.Removed);
+            return true;
         }
 
         /// <summary>
@@ -284,17 +348,18 @@
         /// <exception cref="CodeGen.CodeGenException">Specified connection is not defined.</exception>
         public Expression FinishConnection(Connection connection)
         {
-            // Delegates to the scope that actually owns the entry, so the removal happens there
-            // and not in the current scope, where it would be a no-op.
-            if (!map.ContainsKey(connection) && parent != null)
-            {
-                return parent.FinishConnection(connection);
-            }
-
-            // In the root scope, or when the entry is local, GetConnection throws if the
-            // connection is undefined, so nothing is removed in that case.
-            Expression result = this.GetConnection(connection);
-            this.RemoveConnection(connection);
+            // The removal happens in the scope that actually owns the entry and not in the
+            // current scope, where it would be a no-op.
+            ConnectionsState owner = FindOwningScope(connection);
+            if (owner == null)
+            {
+                // Explained from the scope that was asked, since an enclosing scope does not know
+                // what this one has already consumed.
+                throw CreateMissingConnectionException(connection);
+            }
+
+            Expression result = owner.map[connection];
+            owner.RetireConnection(connection, AbsenceReason.Finished);
             return result;
         }
 
@@ -316,7 +381,63 @@
                 parent.AddConnection(item.Key, item.Value);
             }
 
+            // No absence reason is stored for the moved connections. They stay reachable from
+            // here through the parent, which also keeps track of them from now on.
             map.Clear();
+        }
+
+        /// <summary>
+        /// Creates an exception explaining why the specified connection has no data source when
+        /// looked up from this scope.
+        /// </summary>
+        /// <param name="connection">Connection that is defined neither here nor in an enclosing scope.</param>
+        /// <returns>An exception to be thrown by the caller.</returns>
+        private CodeGenException CreateMissingConnectionException(Connection connection)
+        {
+            bool definedInNestedScope = false;
+
+            for (ConnectionsState scope = this; scope != null; scope = scope.parent)
+            {
+                AbsenceReason reason;
+                if (!scope.absences.TryGetValue(connection, out reason))
+                {
+                    continue;
+                }
+
+                // An enclosing scope may still know that it has consumed or removed the data
+                // source, which explains more than a definition in some nested scope.
+                if (reason == AbsenceReason.NestedOnly)
+                {
+                    definedInNestedScope = true;
+                    continue;
+                }
+
+                return new CodeGenException(string.Format(
+                    "Data source for the connection \"{0}\" {1} {2}.",
+                    connection.FullLocationDescription,
+                    reason == AbsenceReason.Finished ? "has already been consumed from" : "has been removed from",
+                    scope == this ? "the current scope" : "an enclosing scope"));
+            }
+
+            if (definedInNestedScope)
+            {
+                return new CodeGenException(string.Format(
+                    "Data source for the connection \"{0}\" was defined only in a nested scope and is not available in the current scope.",
+                    connection.FullLocationDescription));
+            }
+
+            // Gives a more specific message when the source module is excluded from C++
+            // generation, since that is a common reason a connection never gets a data source.
+            if (connection.SourcePort.ParentModule != null &&
+                connection.SourcePort.ParentModule.ExcludeFromGeneratedCode)
+            {
+                return new CodeGenException(
+                    $"Unable to generate the connection \"{connection.FullLocationDescription}\". " +
+                    $"The connections source parent module \"{connection.SourcePort.ParentModule.Name}\" is excluded from the C++ code generation.");
+            }
+
+            return new CodeGenException(string.Format("Data source for the connection \"{0}\" is not defined.",
+                connection.FullLocationDescription));
         }
 
         //Output port map.
